A slide's caption style says when a caption is applied, but only in its comments. Code that holds a style cannot ask it whether a particular slide displays a caption. It also cannot ask which choice is in effect when the style defers to its parent. Each caller has to restate those rules, and layout names share the same type, which makes them easy to get wrong. We want one shared answer to both questions, covering the layout names and numbers that name no style. Existing names and numeric values must stay as they are.

The enum describes itself as specifying when to apply a caption to a slide, yet the knowledge of what each choice means lives only in prose. Default, at -1, is the clearest case: its comment says it does not natively apply a caption and that the parent choice applies. Nothing carries that rule out. Anyone holding a Default has to know to go and look at the parent, and then has to know what the parent's value means for the slide at hand.

A second source of confusion is that the type does two jobs. After the choices of when to show a caption come the layout names that the slide builder uses, such as NoCaption, which equals None, and DescriptionCenterLyrics. The summary mentions only the first job. A caller comparing against All alone would miss every layout, and one that treats anything other than None as showing a caption would wrongly include Default. I want the rule written once, beside the values it interprets.

I split the answer into two small extension methods. ResolveAgainst takes the parent's style and returns it when the style is Default, and otherwise returns the style itself. DisplaysCaptionOn takes a zero-based slide index and returns a bool. A single method taking both the parent and the index would be shorter to call, but a group may have more than one level above it, and separate resolution lets a caller chain upwards before asking about a slide. It also gives code that only needs the effective style something to use.

Adding more enum members would not help, because the gap is in interpreting the values and not in the choice of them. Renumbering or splitting the enum into two types would be cleaner in theory, but it would break callers. The presentation toolbar casts a combo box's SelectedIndex straight to this type, and the slide group code switches on TitleThenContent. Numbers and names therefore have to hold, and extension methods leave both alone.

For the layouts I have to decide what the question means. A layout says where the caption stands, not on which slides, so I treat it as applying to any slide that carries it. Instead of listing each layout as a case, the default branch compares with Rubric, the lowest of them at 11. That covers a layout appended later, but it makes the numbering matter, so the comment above the layout names states the convention: layouts from 11 up, the choices of when from -1 to 3. NoCaption is the exception, since as an alias of None it falls below the line and correctly gives false.

Some values show the effect. Take Default on a slide at index 2 with a parent of All. Today the value is just -1 and the caller has to work out the rest; with the new methods it resolves to All, and the slide displays a caption. First gives true at index 0 and false at index 1. DescriptionCenterLyrics at index 4 gives true through the comparison with Rubric.

The edges follow from the same branch. A Default whose parent is also Default stays Default, and -1 is below 11, so it shows no caption, which matches its own comment. A combo box with nothing selected reports -1, so the toolbar's cast yields Default in that case. An undefined number between 4 and 10 also gives false and does not throw. A negative slide index simply never matches First; I see no reason to raise an exception for it.

Tests should pin ResolveAgainst for Default and for one other style, First at indexes 0 and 1, All and Separate at a later index, and None, NoCaption and unresolved Default as false. One case per layout name would guard the numbering convention, and 7 is a good undefined value to include. Whether existing callers should move to these methods still has to be checked in each place, so I leave them as they are.

@@ -1,7 +1,8 @@
 namespace LANROTOR.Presentations
 {
     /// <summary>
-    /// Specifies when to apply a caption to a slide.
+    /// Specifies when to apply a caption to a slide, or how the caption is laid out.
+    /// <see cref="SlideCaptionStyleExtensions"/> tells which slides display one.
     /// </summary>
     public enum SlideCaptionStyle
     {
@@ -9,7 +10,8 @@
         #region PUBLIC AREA 1
         //=====================================================================
         /// <summary>
-        /// Does not natively apply a caption. The parent choice applies.
+        /// Does not natively apply a caption. The parent choice applies,
+        /// see <see cref="SlideCaptionStyleExtensions.ResolveAgainst"/>.
         /// </summary>
         Default = -1,
         /// <summary>
@@ -39,6 +41,8 @@
         #endregion
 
         // Layout names the slide builder and the SSC writer use.
+        // Except for NoCaption, layouts are numbered from Rubric (11) up; the choices
+        // of when to apply a caption (-1 to 3) stay below. DisplaysCaptionOn relies on it.
         /// <summary>No caption is laid out (same as None).</summary>
         NoCaption = None,
         /// <summary>A heading slide precedes the content (same as Heading).</summary>
@@ -66,4 +70,44 @@
         /// <summary>A description stands centred with the lyrics.</summary>
         DescriptionCenterLyrics,
     }
+
+    /// <summary>
+    /// Tells which slides display a caption under a <see cref="SlideCaptionStyle"/>.
+    /// </summary>
+    public static class SlideCaptionStyleExtensions
+    {
+
+        #region PUBLIC AREA 1
+        //=====================================================================
+        /// <summary>
+        /// Gets the style in effect: the parent choice for Default, otherwise the style itself.
+        /// </summary>
+        /// <param name="style">The style to resolve.</param>
+        /// <param name="parent">The style of the parent.</param>
+        public static SlideCaptionStyle ResolveAgainst(this SlideCaptionStyle style, SlideCaptionStyle parent)
+        {
+            return style == SlideCaptionStyle.Default ? parent : style;
+        }
+
+        /// <summary>
+        /// Tells whether a slide displays a caption. A layout applies to any slide that carries it.
+        /// </summary>
+        /// <param name="style">The style in effect.</param>
+        /// <param name="slideIndex">The zero-based index of the slide.</param>
+        public static bool DisplaysCaptionOn(this SlideCaptionStyle style, int slideIndex)
+        {
+            switch (style)
+            {
+                case SlideCaptionStyle.First:
+                    return slideIndex == 0;
+                case SlideCaptionStyle.All:
+                case SlideCaptionStyle.Separate:
+                    return true;
+                default:
+                    // Layouts display one; None, Default and undefined lower numbers do not.
+                    return style >= SlideCaptionStyle.Rubric;
+            }
+        }
+        #endregion
+    }
 }
